Gift card offers are checked against the card's applicableOn list of days, and that check is unforgiving today. An entry only counts if it is exactly the full day name as the server's current culture prints it. "Monday, Tuesday" fails on Tuesday because of the space after the comma, and "monday" or "Mon" never match. Cards set up that way are refused with "Not applicable for today" even though the offer is meant to apply. The day list should accept, in any case and with surrounding spaces:

- full or abbreviated day names
- names in the server's culture or in English

Lists that already work must keep working.

The weekday gate in GiftCardOfferAds splits Giftcard.applicableOn on commas and compares each piece with ==. It compares against System.DateTime.Now.ToString("dddd"), which is the long day name in the thread's current culture. That is an ordinal, case-sensitive, whitespace-sensitive comparison. The comment right above it already warns that case and spaces around entries matter. If no piece matches, the method stops with "Not applicable for today" and the default "01"/"unsuccess" code.

That is the gap. The list is typed by people setting up offers. "Monday, Wednesday, Friday" is the natural way to write it, but after splitting only "Monday" survives intact. " Wednesday" and " Friday" carry a leading space and can never be equal to the formatted day name. "monday" or "MONDAY" fail for the same reason. So does the short form "Mon", which is common in such lists. The exact-match rule also ties the stored data to the server's culture. On a server running under a non-English culture, "dddd" produces that culture's name, and a list written in English stops matching altogether.

Take applicableOn = "Monday, Tuesday" on a Tuesday. Today the pieces are "Monday" and " Tuesday". Neither equals "Tuesday", so the card is refused with "Not applicable for today". With the new matching, each piece is trimmed first, " Tuesday" becomes "Tuesday", and it matches. The request goes on to the StartDate/EndDate window check exactly as before. A second case is applicableOn = "mon,wed" on a Monday under an English culture. Today it is refused. With the new matching, "mon" equals the abbreviated name "Mon" ignoring case, so the card passes the weekday gate.

I want this to be strictly more permissive. Every list that matches today must still match. An exact hit on the current-culture long name is still a hit when the comparison ignores case and the entry is trimmed. The only outcomes that change are refusals that become acceptances for lists that were clearly meant to name today. Nothing else in the method moves. The user check, date window, merchant validation, card-state checks, debit and messages stay as they are.

I move the matching into a small private static helper, IsApplicableOnDay. It takes the raw list and a DayOfWeek and returns whether any entry names that day. A second helper, MatchesDayName, compares one trimmed entry against the full and abbreviated names of the day in a given culture. The call site passes System.DateTime.Now.DayOfWeek. It goes through DateTimeFormatInfo.GetDayName and GetAbbreviatedDayName rather than formatting the date twice with "dddd" and "ddd". That gives me both names for both cultures from one DayOfWeek value. Reading "today" once also keeps the two cultures from being asked about different instants.

The code suggests another way: keep the loop and just call .Trim() and string.Equals with a case-insensitive comparison inline. That fixes spaces and case but not abbreviations or the English-versus-local-culture problem. Adding both of those inline would make the already deeply nested block much harder to follow. A helper also gives a test something simple to aim at through the public method. The separator is kept in one static field next to the other statics, so the rule "entries are comma-separated" is stated in one place. I keep the separator as a single comma and do not add semicolons or other characters, because that would change how existing stored lists are read.

For the comparison modes I use StringComparison.CurrentCultureIgnoreCase against the current culture's names. Case folding for local day names should follow that culture's rules. I use OrdinalIgnoreCase against the invariant names, which are plain English and need no cultural folding.

Null handling stays as it is. The call site still evaluates Giftcard.applicableOn.ToString() before the helper runs, so a card with a null applicableOn still throws a NullReferenceException. The catch at the bottom still turns that into the response Message, as today. The helper's own empty check is only defensive. An empty string yields false, which matches today's result: an empty list splits into one empty piece that never equals a day name.

Empty entries from doubled commas, such as "Monday,,Friday", are skipped after trimming. Today they could never match anything either, so the result is the same.

There is one edge to keep in mind. Matching in two cultures at once means an entry is accepted if it names today in either. I checked the obvious risk, an abbreviation in one culture that equals another day's name in the other. With the helper, a name only counts when it belongs to the same DayOfWeek being tested. The comparison is always "does this entry name today in culture A or culture B", never "does it name some day". The only collision would be a culture whose name for today happens to equal an English name for today, and that is harmless.

Calendars are not a concern. DateTime.Now.DayOfWeek is the weekday of the Gregorian date, and "dddd" formatting is based on the same weekday for ordinary current-culture calendars. For the cultures this service is likely to run under, the set of days considered "today" is the same as before.

Comments need updating in three places:

- The method summary should state the relaxed weekday rule.
- The comment above the day check says case and spaces around entries matter. That becomes false and needs rewriting to describe the accepted forms.
- The new field and helpers get short summaries in the same style as the existing ones.

No other file needs to change. The helper is private. The method's signature, response type and every message text stay the same. Callers that call GiftCardOfferAds or ParseNSendRequest see the same behaviour, except that some previously refused cards are now accepted on their intended days.

Tests should pin down several things:

- An existing exact list such as "Monday,Tuesday,Wednesday,Thursday,Friday,Saturday,Sunday" still passes on any day.
- A list with spaces after the commas passes on a listed day.
- A lower-case list and an abbreviated list ("mon,tue,wed,thu,fri,sat,sun") pass.
- A list that omits today is still refused with "Not applicable for today" and code "01".
- A list of only commas and spaces is refused.

The tests that already exercise GiftCardOfferAds probably build cards whose applicableOn covers every day in full names. Those should keep passing unchanged, which is the compatibility check I most care about.

@@ -1,5 +1,6 @@
 using System;
 using System.Configuration;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 using System.Web.Configuration;
@@ -23,9 +24,16 @@
         private static string LogDirectory = ConfigurationManager.AppSettings["GiftCardLogDirectory"];
 
         /// <summary>
+        /// Separator between the day names stored in GiftCard.applicableOn.
+        /// </summary>
+        private static readonly char[] ApplicableOnSeparators = { ',' };
+
+        /// <summary>
         /// Debits ItemAmount from a gift card after the user, weekday, date window, merchant and
         /// card-state checks pass. The response starts as "01"/"unsuccess", and only a saved debit
         /// sets "00"/"success". An empty MerchantID returns that default with no Message.
+        /// The weekday check accepts full or abbreviated day names, in the current culture or in
+        /// English, in any case and with spaces around the entries.
         /// </summary>
         public GiftCardOfferAdsResponse GiftCardOfferAds(GiftCardOfferAdsRequest Request)
         {
@@ -74,20 +82,12 @@
 
                                 if (Giftcard != null)
                                 {
-                                // applicableOn is a comma-separated list of day names. Each entry
-                                // is compared exactly to today's long day name in the current
-                                // culture, e.g. "Monday", so case and spaces around entries
-                                // matter.
-                                var arr = Giftcard.applicableOn.ToString().Split(',');
-                                    bool flag = false;
-                                    for(int i =0; i< arr.Length;i++)
-                                    {
-                                        if(arr[i]== System.DateTime.Now.ToString("dddd"))
-                                        {
-                                            flag = true;
-                                        }
-                                    }
-                                    if (!(flag))
+                                // applicableOn is a comma-separated list of day names. An entry
+                                // names today when, after trimming, it equals today's full or
+                                // abbreviated day name in the current culture or in English,
+                                // ignoring case, e.g. "Monday", "monday" or " Mon".
+                                bool isApplicableToday = IsApplicableOnDay(Giftcard.applicableOn.ToString(), System.DateTime.Now.DayOfWeek);
+                                    if (!(isApplicableToday))
                                     {
                                         giftCardOfferAdsResponse.Message = "Not applicable for today";                                    
                                     }
@@ -249,5 +249,47 @@
 
         }
 
+        /// <summary>
+        /// Returns true when one entry of the comma-separated applicableOn list names the given
+        /// day. An entry matches when, after trimming, it equals the full or abbreviated day name
+        /// in the current culture or in the invariant culture, ignoring case. Empty entries never
+        /// match, so "Monday,,Friday" behaves like "Monday,Friday".
+        /// </summary>
+        private static bool IsApplicableOnDay(string applicableOn, DayOfWeek day)
+        {
+            if (string.IsNullOrEmpty(applicableOn))
+            {
+                return false;
+            }
+
+            string[] entries = applicableOn.Split(ApplicableOnSeparators);
+            for (int i = 0; i < entries.Length; i++)
+            {
+                string entry = entries[i].Trim();
+                if (entry.Length == 0)
+                {
+                    continue;
+                }
+
+                if (MatchesDayName(entry, day, CultureInfo.CurrentCulture, StringComparison.CurrentCultureIgnoreCase)
+                    || MatchesDayName(entry, day, CultureInfo.InvariantCulture, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Compares one trimmed applicableOn entry with the full and abbreviated names of the day
+        /// in the given culture.
+        /// </summary>
+        private static bool MatchesDayName(string entry, DayOfWeek day, CultureInfo culture, StringComparison comparison)
+        {
+            DateTimeFormatInfo format = culture.DateTimeFormat;
+            return string.Equals(entry, format.GetDayName(day), comparison)
+                || string.Equals(entry, format.GetAbbreviatedDayName(day), comparison);
+        }
+
     }
 }
